The log viewer always shows every event it loaded. When a log holds many entries, a few warnings or errors get buried among debug and trace lines, and there is no way to look for a message or a property value short of scrolling. I want the viewer to narrow the grid two ways: by a minimum severity, and by a free-text search over the message, the exception and the property values, matched without regard to case. The grid should also say how many events are shown out of how many were loaded, and offer one action that clears both filters.

The view model gathers events into AllLogs from one of two places: the memory target in LoadCurrentLog, or a chosen file in BrowseFile. Both then call Load. Load collects the distinct property keys across the events and passes them, together with the full event list, to GenerateDataTable. That method consolidates duplicates through LoggerUtils and builds the rows. No step between loading and display chooses which events appear, so the grid is always the whole log. The only adjustable setting is DuplicateRowThreshold, which truncates long property values and rebuilds the table by calling Load(AllLogs) again.

That rebuild pattern shows where filtering belongs. Every path that changes what the grid shows, whether a new file, the current log or a new threshold, already goes through Load with the full AllLogs. If Load filters before building the table, each of those paths gets filtering without any change of its own. Changing the threshold while a filter is active then keeps the filter, which is what a user would expect.

I want two filters. The first is a minimum severity, held as a level name, so that choosing Warn hides Trace, Debug and Info. The second is a search text matched against the message, the exception text and every property value. Both are bindable properties whose setters rebuild the table the same way DuplicateRowThreshold does: store the value, call Load(AllLogs), then raise the change notification. Each setter returns early when the value is unchanged, so re-binding the same text does not rebuild the whole table. I also expose the list of selectable severity names, taken from NLog.LogLevel.AllLoggingLevels, so a combo box can bind to it. That sequence runs from Trace to Fatal and leaves out Off. There is also a short summary string and a command that clears both filters.

I do not know the type of LogEvent.Level. The existing code only places it into the row as an object, so nothing here tells me whether it is a string or a level object. To avoid depending on it, I turn it into a string with Convert.ToString, which works for either. I then look it up by name, ignoring case, in NLog.LogLevel.AllLoggingLevels and compare ordinals. If the level is already an NLog level, its string form is its name, so this still works. I spell NLog.LogLevel out in full, as the file already does with NLog.LogManager and NLog.LogEventInfo, because some other imported namespace might also define a LogLevel.

Events whose level is not a known NLog level name are always kept. Hiding them would make events vanish silently just because their level is written oddly, which is worse than showing a few too many. In the same way, if the minimum severity itself does not parse, no severity filtering happens. An empty or blank minimum is stored as Trace, so the property never holds something that hides everything by accident.

For the search text I use IndexOf with StringComparison.OrdinalIgnoreCase rather than a Contains overload that takes a comparison. This code probably runs inside a host that targets .NET Framework, where that overload does not exist. The text is trimmed before matching, so whitespace-only input counts as no filter. The message and exception also go through Convert.ToString, for the same reason as the level. Property values are already treated as strings, because GenerateDataTable calls Split on them, so they can be matched directly. Null values are skipped.

One alternative is to filter inside GenerateDataTable. I prefer to leave that method alone. It is public and takes an explicit list of events, and a caller that hands it a list should get exactly that list back as rows. Load is private and is the single place that knows the list is AllLogs, so that is where the filter goes.

Filtering happens before consolidation, not after. The raw events are filtered first and only the matching ones go to LoggerUtils.ConsolidateDuplicateLogMessage. If that method folds repeated messages together, which its name suggests, then the consolidated rows probably reflect only events that passed the filter. A row for a repeated message should then not count occurrences that the severity filter removed.

The columns are a separate question. If property keys were gathered from the filtered events, columns would appear and disappear as the user types, and the grid would jump around. So Load still gathers keys from the full list it receives, and only the rows are narrowed. A column whose values are all filtered out stays, with empty cells.

The summary counts raw events, not table rows. It reads "N events" when nothing is hidden and "M of N events" when something is. Consolidation can make the row count smaller than M, but raw counts are the honest measure of how much the filter removed. The summary is recomputed on every Load, so it stays current whether the events came from the memory target, a file, or a threshold change.

The command that clears filters writes the backing fields directly, rebuilds once, and then raises both change notifications. Going through the two setters would rebuild the table twice.

Here is an example. Take three events: a Debug "opened project", an Info "saved" and an Error "save failed". Today the grid shows all three, and the only way to narrow it is to scroll. With the minimum set to Info and the search text "SAVE", the Debug event fails the severity check, and both remaining messages contain "save" when case is ignored. The grid then shows two rows, and the summary reads "2 of 3 events". If the minimum is raised to Error, only "save failed" remains and the summary reads "1 of 3 events". Clearing the filters brings back all three rows and "3 events".

Second example: an event with no properties and the message "connection reset", where one property of another event contains "reset token". With the search text "reset", both events match, the first through its message and the second through its property value. An event whose Properties is null simply skips the property check and does not fail.

Behaviour with default settings must not change. The filter text starts empty and the minimum starts at Trace, so every event passes. The table, its columns and its rows come out exactly as before, for LoadCurrentLog and for a threshold change alike. The existing test that reads rows by message, compares columns and sets DuplicateRowThreshold to 4 should therefore keep passing. New tests should pin down several points. A minimum severity hides lower levels but keeps events with unknown levels. Search ignores case and reaches property values. Columns do not shrink while filtering. The summary text shows both counts. Changing the threshold keeps the active filter. Clearing filters restores the full set. The header comment has to be updated too, because it currently says Load only gathers keys and hands over the events.

@@ -1,10 +1,10 @@
 /*
  * Shows log events in a grid as a DataTable, taken either from an in-memory log target
  * (LoadCurrentLog) or from a file the user picks (BrowseFile). Both paths store the events in
- * AllLogs and call Load, which gathers the property keys and hands them to GenerateDataTable. That
- * method consolidates duplicate messages through LoggerUtils and replaces Data. Changing
- * DuplicateRowThreshold rebuilds the table from AllLogs, so the grid stays in step with the
- * setting.
+ * AllLogs and call Load, which gathers the property keys, keeps only the events that pass the
+ * severity and text filters, and hands them to GenerateDataTable. That method consolidates
+ * duplicate messages through LoggerUtils and replaces Data. Changing DuplicateRowThreshold or
+ * either filter rebuilds the table from AllLogs, so the grid stays in step with the settings.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -68,11 +68,74 @@
         }
     }
     public ICommand LoadLogsCommand { get; }
+    public ICommand ClearFiltersCommand { get; }
+
+    private string _filterText = "";
+    /// <summary>
+    /// Only events whose message, exception or property values contain this text (ignoring case)
+    /// are shown. An empty or blank text shows every event.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            var newValue = value ?? "";
+            if (newValue == _filterText)
+            {
+                return;
+            }
+            _filterText = newValue;
+            Load(AllLogs);
+            OnPropertyChanged(nameof(FilterText));
+        }
+    }
+
+    /// <summary>
+    /// The severity names offered for filtering, from the least to the most severe.
+    /// </summary>
+    public List<string> SeverityLevels { get; } = NLog.LogLevel.AllLoggingLevels.Select(l => l.Name).ToList();
+
+    private string _minimumSeverity = NLog.LogLevel.Trace.Name;
+    /// <summary>
+    /// Events less severe than this level are hidden. Events whose level is not a known severity
+    /// are always shown, and an unknown minimum hides nothing.
+    /// </summary>
+    public string MinimumSeverity
+    {
+        get => _minimumSeverity;
+        set
+        {
+            var newValue = string.IsNullOrWhiteSpace(value) ? NLog.LogLevel.Trace.Name : value;
+            if (newValue == _minimumSeverity)
+            {
+                return;
+            }
+            _minimumSeverity = newValue;
+            Load(AllLogs);
+            OnPropertyChanged(nameof(MinimumSeverity));
+        }
+    }
+
+    private string _filterSummary = "";
+    /// <summary>
+    /// How many of the loaded events pass the filters, counted before duplicates are consolidated.
+    /// </summary>
+    public string FilterSummary
+    {
+        get => _filterSummary;
+        private set
+        {
+            _filterSummary = value;
+            OnPropertyChanged(nameof(FilterSummary));
+        }
+    }
 
     public LogViewModel()
     {
         AllLogs = new List<LogEvent>();
         LoadLogsCommand = new RelayCommand(BrowseFile);
+        ClearFiltersCommand = new RelayCommand(ClearFilters);
     }
 
     /// <summary>
@@ -191,8 +254,64 @@
     private void Load(List<LogEvent> logs)
     {
         // Collects each property key once across all events that have properties; these keys
-        // become the extra columns.
+        // become the extra columns. They come from every event, not only the filtered ones, so
+        // the columns stay put while the filters change.
         var propertyKeys = logs.Where(l => l.Properties != null).SelectMany(l => l?.Properties.Keys).Distinct().ToList();
-        GenerateDataTable(propertyKeys,logs);
+
+        var minimum = FindLevel(MinimumSeverity);
+        var text = FilterText.Trim();
+        var visibleLogs = logs.Where(l => PassesFilters(l, minimum, text)).ToList();
+
+        FilterSummary = visibleLogs.Count == logs.Count
+            ? $"{logs.Count} events"
+            : $"{visibleLogs.Count} of {logs.Count} events";
+
+        GenerateDataTable(propertyKeys, visibleLogs);
+    }
+
+    private void ClearFilters(object parameter)
+    {
+        // The fields are reset directly so the table is rebuilt once rather than once per filter.
+        _filterText = "";
+        _minimumSeverity = NLog.LogLevel.Trace.Name;
+        Load(AllLogs);
+        OnPropertyChanged(nameof(FilterText));
+        OnPropertyChanged(nameof(MinimumSeverity));
+    }
+
+    private static bool PassesFilters(LogEvent log, NLog.LogLevel minimum, string text)
+    {
+        var level = FindLevel(Convert.ToString(log.Level));
+        if (minimum != null && level != null && level.Ordinal < minimum.Ordinal)
+        {
+            return false;
+        }
+
+        if (text.Length == 0)
+        {
+            return true;
+        }
+
+        if (ContainsText(Convert.ToString(log.Message), text) || ContainsText(Convert.ToString(log.Exception), text))
+        {
+            return true;
+        }
+
+        return log.Properties != null && log.Properties.Values.Any(v => ContainsText(v, text));
+    }
+
+    private static NLog.LogLevel FindLevel(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+        var trimmed = name.Trim();
+        return NLog.LogLevel.AllLoggingLevels.FirstOrDefault(l => string.Equals(l.Name, trimmed, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool ContainsText(string value, string text)
+    {
+        return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
